On the roster screen the only way to choose a character is to steer the pointer onto a slot with the left stick and press A. Players who don't care which zombie hunter they get, or who want a surprise, have no quick way to pick. I'd like a "random pick": pressing Y while browsing should choose one of the unlocked characters at random for that player, exactly as if they had moved onto it and pressed A. Locked characters must never come up. It should work for both players, and B should still undo the choice.

Today a player browsing the roster has one way to make a choice. In Controls, while p1Selected is -1, the left stick moves p1IconPos by five pixels per update, and a fresh A press builds a rectangle from the icon position and the size of texs[2]. It then asks GetCharacterNum which slot that rectangle overlaps. ControlsP2 does the same for player 2 with texs[3] and p2IconPos. No other button does anything while browsing except B for player 2, which drops out of the game. So there is nothing that picks a character without steering onto it, and this is the gap I want to close with a Y press.

The first design question is what "picked" means in this class. A tempting shortcut is to set p1Selected to a random index and stop there. That would leave the screen wrong. DrawBigChar never looks at p1Selected; it works out the character from the icon position through GetCharacterNum, and it falls back to sheet cell 12 when the icon is over nothing. If only the number changed, the big picture would keep showing whatever the pointer happens to sit on, and that would disagree with what Game1 later loads through GetPlayer1Num. So the random pick has to move the icon onto the chosen slot as well. Then the existing drawing, the existing B undo (which leaves the icon where it is) and the existing Start logic all see a consistent state.

A second alternative is to rewrite DrawBigChar so it prefers the selection over the pointer. That change would touch the browse preview, where the picture follows the pointer before anything is chosen, and it would make the chosen and unchosen states draw by different rules. Moving the icon keeps one rule and touches less, so I move the icon.

I put the choosing in one method that both players call. It takes the icon position by ref and the icon texture for its size. It walks the twelve charRects, collects every index whose unlockedChars entry is true, and takes one at random. It centres the icon on that slot and returns the index, or -1 when nothing can be picked. Passing p1IconPos and p2IconPos by ref is fine, because they are plain fields and not properties. A single Random field made once for the class serves both players. Creating a new Random on every press could repeat results when two presses land close together. The loop runs over charRects.Length rather than unlockedChars.Length. GetCharacterNum already assumes the array holds at least twelve entries, so this stays within what the class already requires, and no extra entries in the save data can leak in as slots that don't exist.

Centring needs integer arithmetic that matches what GetCharacterNum will later build from the position, because the icon rectangle is made by casting p1IconPos to int. I compute the slot centre as X + Width / 2 and Y + Height / 2 and subtract half the icon size. Slot 6 is at (315, 195, 80, 105), so its centre is (355, 247). For an icon of, say, 40 by 40, the position becomes (335, 227) and the rectangle spans 335 to 375 across and 227 to 267 down. That sits inside 315 to 395 and 195 to 300. Slot 3 ends at 305 on the left and slot 0 ends at 180 above, so nothing else is touched.

The slots sit 90 apart with 80-wide cells and are 120 apart vertically with 105-high cells. That leaves gaps of 10 and 15 pixels, so a centred icon overlaps only its own slot unless it is more than 100 wide or more than 135 tall. The icon art is probably far smaller than that, but I don't want the method to quietly return a character that GetCharacterNum would refuse. As a final check, the method builds the icon rectangle at the new spot and asks GetCharacterNum whether it gives back the same index. If it does not, the method returns -1 and leaves the icon where it was. This also covers any slot whose unlockedChars entry is false, although those are already left out of the candidates.

KeepIconsInBounds runs after Controls in Update and clamps the top-left to 30..740 by 30..420. The slot centres lie between x 175 and 625 and y 127 and 247. For any icon small enough to pass the overlap check, the clamp leaves the new position alone, so the icon does not slide off the slot after the pick. This follows from the numbers and does not depend on the exact icon size.

In Controls, the Y press goes in the browsing branch as an else after the A test, so pressing A and Y on the same frame still behaves exactly as A does today. It uses the same edge test against prevPad1 as every other button here. On success it sets p1Selected and applies the same feedback as a normal pick: p1SelectFlash goes to 255, colorNum1 to 135 and the "SelectChar" cue plays. The colorNum1 value matters. Update raises it by 10 until it equals 255, and the field comment warns that anything other than 255 minus a multiple of 10 never stops, so I reuse 135 exactly. Y works even with the icon over the exit slot, because the exit test belongs to the A path. All Y does there is carry the icon away to a character.

ControlsP2 gets the same Y branch. It sits between the A press and the B press that drops player 2 out, so B's meaning is unchanged. Because ControlsP2 only runs when p2Selected is not -2 and no exit confirmation is open, a player who hasn't joined cannot pick at random. Joining still needs a Start press through SelectPlayer2. Once a player has picked by Y, the selected branch is active, so B returns them to browsing with p2SelectFlash at 200 and colorNum2 at 255. The icon reappears on the slot it was moved to.

The edge case is an empty candidate list, where every entry of unlockedChars is false. The method then returns -1 before it calls random.Next, which would return 0 for a zero range and so pick index 0 although it is locked. The player stays browsing with nothing played. Two players may land on the same character by chance. That matches manual picking, which doesn't stop duplicates either, so I don't add an exclusion.

Nothing a caller sees changes. GetPlayer1Num, GetPlayer2Num, GetPlayer2Index, Reset and Open keep their signatures and results, and the new method is added beside GetCharacterNum without changing it. Game1 keeps reading the chosen numbers through GetPlayer1Num and GetPlayer2Num when PlayGame turns true. A random pick feeds the same LoadChar path because it produces an ordinary slot number.

Here is an example of the new behaviour. Player 1 starts at (235, 365), under the roster and touching no slot. Pressing Y today does nothing: p1Selected stays -1 and the big picture shows cell 12. With the change, suppose the random draw lands on slot 9 at (405, 75). Its centre is (445, 127), so a 40 by 40 icon moves to (425, 107). GetCharacterNum on that rectangle returns 9, p1Selected becomes 9, and DrawBigChar maps 9 to sheet cell (400, 200) at full alpha.

A test should set unlockedChars so that only one index is true, call the method, and check that it returns that index and that GetCharacterNum on the moved icon agrees. With all entries false it should return -1 and leave the position unchanged. Driving real pad input is awkward, so calling the public method directly on a constructed RosterMenu after Open is probably the practical route, as the menu tests already open the roster with the save data's unlock array.

@@ -53,6 +53,11 @@
         int joinGameFlash = 0;
         int colorNum2 = 255;
 
+        /// <summary>
+        /// Shared by both players for the random character pick on Y.
+        /// </summary>
+        Random random = new Random();
+
         SoundBank soundbank;
 
         /// <summary>
@@ -256,6 +261,21 @@
                         }
                     }
                 }
+                else if (pad.IsButtonDown(Buttons.Y)
+                    && prevPad1.IsButtonUp(Buttons.Y))
+                {
+                    // Y picks a random unlocked character and moves the icon onto it, so the big
+                    // picture shows the same character that was chosen.
+                    int pick = PickRandomCharacter(ref p1IconPos, texs[2]);
+
+                    if (pick != -1)
+                    {
+                        p1Selected = pick;
+                        p1SelectFlash = 255;
+                        colorNum1 = 135;
+                        soundbank.PlayCue("SelectChar");
+                    }
+                }
             }
             else
             {
@@ -309,6 +329,20 @@
                         soundbank.PlayCue("SelectChar");
                     }
                 }
+                else if (pad.IsButtonDown(Buttons.Y)
+                    && prevPad2.IsButtonUp(Buttons.Y))
+                {
+                    // Same random pick as player 1, moving player 2's icon.
+                    int pick = PickRandomCharacter(ref p2IconPos, texs[3]);
+
+                    if (pick != -1)
+                    {
+                        p2Selected = pick;
+                        p2SelectFlash = 255;
+                        colorNum2 = 135;
+                        soundbank.PlayCue("SelectChar");
+                    }
+                }
                 else if (pad.IsButtonDown(Buttons.B)
                     && prevPad2.IsButtonUp(Buttons.B))
                     p2Selected = -2;
@@ -504,6 +538,47 @@
                 return retNum;
             else
                 return -1;
+        }
+
+        /// <summary>
+        /// Picks a random unlocked character and moves the given icon to the centre of its slot.
+        /// </summary>
+        /// <param name="iconPos">Icon position, moved only when a character is picked.</param>
+        /// <param name="iconTex">Icon texture, used for the icon size.</param>
+        /// <returns>Character number, -1 if none could be picked</returns>
+        public int PickRandomCharacter(ref Vector2 iconPos, Texture2D iconTex)
+        {
+            // Only the 12 roster slots count, whatever the length of unlockedChars.
+            int[] candidates = new int[charRects.Length];
+            int count = 0;
+
+            for (int i = 0; i < charRects.Length; i++)
+            {
+                if (unlockedChars[i])
+                {
+                    candidates[count] = i;
+                    count++;
+                }
+            }
+
+            if (count == 0)
+                return -1;
+
+            int pick = candidates[random.Next(count)];
+            Rectangle slot = charRects[pick];
+
+            Vector2 newPos = new Vector2(slot.X + slot.Width / 2 - iconTex.Width / 2,
+                                         slot.Y + slot.Height / 2 - iconTex.Height / 2);
+            Rectangle iconRect = new Rectangle((int)newPos.X, (int)newPos.Y,
+                                               iconTex.Width, iconTex.Height);
+
+            // The centred icon must select exactly this slot, as an A press there would. An icon
+            // wide enough to reach a neighbouring slot picks nothing and stays where it was.
+            if (GetCharacterNum(iconRect) != pick)
+                return -1;
+
+            iconPos = newPos;
+            return pick;
         }
         /// <summary>
         /// Sets the roster spots on the roster. Sorry. There are lots.
